In the simple report style, totals rows come out exactly like detail rows, so a reader cannot pick out the sums without hunting for them. Totals cells should stand out: bold when the report's font formatting option is on, and closed off by a thin black line underneath when its border option is on. Their alignment and number format must stay as they arrive, so the figures still line up with the column above. Heading, caption and detail cells must look as they do today. Keep the bold and line treatment defined in one place instead of copying it again.

ApplyTotalsFormatting has an empty body. Whatever style, font and number format come in go straight back out, whichever options the report has switched on. The header comment says as much: detail and totals cells are left untouched. A totals row therefore has nothing in this style to tell it from the rows it sums, although the same settings object that turns on bold and borders for headings is passed to it. StyleFactory already calls the method with settings, style, font and number format by reference, so the gap can be closed without touching any signature or caller.

The look I want is already half defined. ApplyHeaderFormatting sets bold under ApplyFontFormat, centres under ApplyAlignmentFormat, and writes a black, solid, thin bottom border under ApplyBorderFormat. Totals need the first and the last of these, but not the middle one. Centring a sum would pull it away from the figures above it, which defeats the point of a column of numbers. So totals leave HorizontalAlignment alone even when the alignment option is on, and they also leave numFormat alone, because the incoming format is presumably the one the column uses.

The easy route is to paste the two checks into the totals method. ApplyCaptionsFormatting shows where that leads: it is a full repeat of the heading steps, and its own summary warns that a change to one must be copied to the other. Pasting again would leave three copies of the bold check and the border check. I prefer a small private method, ApplyEmphasis, holding just those two checks, with the heading method calling it and then doing its own centring. Captions are meant to match headings, so they can simply hand over to ApplyHeaderFormatting, and the warning in the summary becomes unnecessary.

I considered a single shared method with a flag for centring. It would work, but a bare true or false at each call says little, and centring belongs to headings and captions only. Keeping it in ApplyHeaderFormatting makes the difference between headings and totals readable from the methods themselves. The order of work in the heading method shifts slightly, since the border is now set before the alignment, but the three steps write to different properties and none reads what another wrote, so the result is the same.

ApplyFinalBorders receives isShowingTotals, and a line above the totals row could be hung on that. I am not doing so. It would depend on endRow being the totals row, which is probably true but still has to be checked, and a wrong guess would draw a line between two detail rows. Working on the cell handed to ApplyTotalsFormatting needs no row arithmetic at all. It also covers any subtotal rows, if the caller sends those through the same method, which it probably does; there the line underneath separates one group from the next.

Take a totals cell with IsBold false, right-aligned, with no bottom border, in a report where all three options are on. Today it comes back unchanged: not bold, no line. With the new body, IsBold becomes true and BorderBottom becomes Color.Black, AthenaBorderStyles.Solid and AthenaBorderWidths.Thin, while the alignment is still right and the number format string is the one passed in. Now take the same cell with only the border option on. Today it is again unchanged; afterwards it gains the thin line and IsBold remains false. With only the alignment option on, the cell is returned as given both before and after.

One interaction deserves a thought. The header comment says ApplyFinalBorders draws a medium black rule under the last row. If that row is a totals row, its cells now carry a thin bottom line too. The name suggests that the final borders go on after the cells are formatted, in which case the medium rule wins and the closing line looks as it does now. That order lives in the calling code and should be confirmed there. A bottom border that a totals cell already has is overwritten when the border option is on, just as it is for headings.

The comments have to follow. The file header must stop claiming that totals are untouched, while keeping that claim for detail cells, and the captions summary must describe the handover. The note on why colour, style and width are all set moves along with the border code it explains.

Tests should pin each option separately for totals: font only gives bold and no border change, border only gives the three border values and no bold, alignment only changes nothing, and the number format is identical in every case. For headings and captions, running both over all eight option combinations and comparing style and font guards against the shared code altering them, including the case with every option off, where both come back as given.

@@ -1,7 +1,8 @@
 /*
  * Supplies the simplest report style. Header and caption cells get bold, centred text and a thin
- * black bottom border, with each part gated by its own settings flag. Detail and totals cells are
- * left untouched. ApplyFinalBorders draws a medium black rule under the last row and, when any
+ * black bottom border; totals cells get the same without the centring. Each part is gated by its
+ * own settings flag. Detail cells are left untouched.
+ * ApplyFinalBorders draws a medium black rule under the last row and, when any
  * heading row is shown, under the row just above startRow. The class keeps no state, so its
  * methods can be called in any order.
  */
@@ -18,44 +19,20 @@
         /// </summary>
         public static void ApplyHeaderFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
         {
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat) == true)
-            {
-                font.IsBold = true;
-            }
+            ApplyEmphasis(settings, ref style, ref font);
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat) == true)
             {
                 style.HorizontalAlignment = AthenaAlignments.Center;
             }
-            // Colour, style and width are all set, so the line looks the same whatever bottom
-            // border the incoming style already had.
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyBorderFormat) == true)
-            {
-                style.BorderBottom.Color = System.Drawing.Color.Black;
-                style.BorderBottom.Style = AthenaBorderStyles.Solid;
-                style.BorderBottom.Width = AthenaBorderWidths.Thin;
-            }
         }
 
         /// <summary>
-        /// Repeats the steps of ApplyHeaderFormatting instead of calling it, so a change to one
-        /// must be copied to the other to keep heading and caption rows alike.
+        /// Caption rows look the same as heading rows, so the work is handed to
+        /// ApplyHeaderFormatting.
         /// </summary>
         public static void ApplyCaptionsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
         {
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat) == true)
-            {
-                font.IsBold = true;
-            }
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat) == true)
-            {
-                style.HorizontalAlignment = AthenaAlignments.Center;
-            }
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyBorderFormat) == true)
-            {
-                style.BorderBottom.Color = System.Drawing.Color.Black;
-                style.BorderBottom.Style = AthenaBorderStyles.Solid;
-                style.BorderBottom.Width = AthenaBorderWidths.Thin;
-            }
+            ApplyHeaderFormatting(settings, ref style, ref font, ref numFormat);
         }
 
         /// <summary>
@@ -64,8 +41,14 @@
         public static void ApplyDetailFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow)
         {
         }
+
+        /// <summary>
+        /// Totals stand out by bold text and a line underneath. Alignment and number format are
+        /// left as they come, so the figures line up with the detail rows above.
+        /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            ApplyEmphasis(settings, ref style, ref font);
         }
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
@@ -78,5 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// The bold text and thin bottom line shared by heading, caption and totals cells, each
+        /// applied only when its own option is enabled.
+        /// </summary>
+        private static void ApplyEmphasis(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font)
+        {
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat) == true)
+            {
+                font.IsBold = true;
+            }
+            // Colour, style and width are all set, so the line looks the same whatever bottom
+            // border the incoming style already had.
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyBorderFormat) == true)
+            {
+                style.BorderBottom.Color = System.Drawing.Color.Black;
+                style.BorderBottom.Style = AthenaBorderStyles.Solid;
+                style.BorderBottom.Width = AthenaBorderWidths.Thin;
+            }
+        }
+
     }
 }
